When a story moves a role, an object or a camera over some seconds, the thing is put at its destination the moment the step starts, and only the clock runs on. A role hidden halfway through a walk, or a camera redirected mid-move, is therefore already at the far end. Timed moves should really carry things across the stage at an even pace. Hiding a walker leaves it where it has got to, a wait for a replaced move ends, and a story that ends puts whatever is still moving at its destination. Uninterrupted move lengths and printed lines stay the same.

The stage state in this class is split in two, and the halves disagree. StartMove copies the point's position onto the mover in the same call that stores an arrival time in m_Moves, so the position says the walk is over while the timing says it has only begun. The camera moves do the same thing with m_CameraEnds. Anything that reads a position during a move gets the end of the move, not the place the thing would have reached.

The cost shows in the steps that interrupt. DisableCharacter drops the m_Moves entry, which ends the timing, but the object is already standing at the point. Take a role at (0, 0, 0) sent to a point at (8, 0, 0) over 1 second and hidden after 0.25 seconds. Under the present lines its position is (8, 0, 0) throughout. With an even pace it is at (2, 0, 0) when it is hidden, and it stays there until something places or moves it again.

What is missing is a record of the journey itself: who is moving, from where, to where, and between which two times. I introduce a small private class, Travel, which holds exactly that and can put its mover where it belongs at the current time. The position is a pure function of Time.time, so working it out twice in one frame is harmless and an uneven frame rate adds no drift.

With that record, the arrival time in m_Moves and the camera half of m_CameraEnds become duplicates, and keeping them would recreate the split I am trying to remove. So the travel answers the waits as well. It carries the waypoint name for a role or object and null for a camera, which lets WaitMove keep its check on the point and lets WaitCamera look only at camera moves. What remains of the camera table is the timing of paths, and I rename it m_PathEnds to say so. WaitCamera still accepts either kind of name.

The lengths of the waits do not change for a move that runs undisturbed. The end is still the start time plus the seconds, and the test is still Time.time at or past that end. A walk to one point replaced by a walk to another already ends the wait for the first, because the stored point no longer matches. The one difference is a name driven both as a camera and as an object: the later move now replaces the earlier one, so a wait for the earlier one ends. That is the same rule applied across both kinds, and one transform cannot honestly follow two journeys at once.

Something has to advance the travels every frame. I use a second coroutine, KeepTravelling, started just before PlayStories, because the class already runs its story that way and the loop can stop on m_Ended. I do not want the result to depend on which coroutine resumes first, though. PlayStories therefore also brings every travel up to the present before it runs a step. A step that follows a wait finds the mover exactly at its destination, and a step that cuts a walk off finds it at the place for that very frame.

The offset form of MoveCamera needs care, since it reads the camera's position and adds to it. Today an earlier move has already written its end position, so the offset counts from there. If I read the live position instead, two overlapping moves would finish somewhere else than they do now. I read Destination, which is the end of the move under way, or the present position when there is none.

Worked through with values: a camera at (0, 0, 0) is sent to (10, 0, 0) over 2 seconds, and 1 second later gets an offset of (0, 4, 0) over 2 seconds. The present lines put it at (10, 0, 0) at once and at (10, 4, 0) the moment the second step runs. The new lines have it at (5, 0, 0) when the second step runs, at (7.5, 2, 0) a second after that, and at (10, 4, 0) at the end. The final position agrees and the way there now exists.

The same Destination lookup serves moves whose target point is itself moving. At present such a move lands on the target's end position, because the target has already been put there, and aiming at its destination keeps that. A teleport is different: it happens now, so Place goes on reading the point's transform and stands the thing where the target is at that moment. TeleportCamera does the same job for a camera, so it can simply call Place, which also stops whatever was carrying the camera.

A duration of 0 is a cut, and I handle it before any record is made: StartTravel stops the old travel, writes the position and returns. No travel exists, so a wait finds nothing and passes, just as it passes today when the end time equals the present time. A duration so small that adding it to the clock changes nothing is safe too, because Arrived is checked before the division and the mover is simply put at its end.

The end of a story is the place where travelling could do harm. The story's object is destroyed in EndStory, so a move still under way would stop for good wherever it happened to be, while today it is already at its target. The stage objects belong to the scene and outlive the story, so the next one would inherit a half-finished walk. EndStory therefore finishes every remaining travel before it prints and destroys. A walk that was deliberately cut off is no longer recorded by then, so it is rightly left where it stopped.

I compute the point in between by components with a small helper, in the way the offset move already builds its vector. The pace is linear on purpose: nothing in these lines describes acceleration, and an invented curve would only make the positions harder to reason about. A camera following a path keeps its present treatment, a printed line and an end time, because these lines give it no points to travel through.

No signature that a story calls changes. Stories call CharacterMove with motion 5 and a speed of 0.5f, or CharacterMoveAndWait with the same values, and those calls compile as before. The printed lines are untouched, so a story's output reads the same as long as its waits are not of the replaced kind. Code outside this class that reads a stage object's position in the middle of a move will now see the intermediate place; that is the aim, but it still has to be checked whether any of it relies on the early jump.

Tests should pin down positions at chosen times. Halfway through a 2 second move the mover is at the midpoint, and after the matching wait it is exactly at the point. Hiding a walker freezes it and ends its wait. An offset issued during a move ends at the first target plus the offset, and a teleport during a move is not pulled away on the next frame. A story whose last step starts a long move leaves the mover at its destination, and a move of 0 seconds is in place before the next step runs.

@@ -11,7 +11,9 @@
 /// step may hand over to the next story (PlayStory) or back to exploring; a story ends after its
 /// last step and its object is destroyed, which is what GameTalk.IsPlayStoryEnd waits for.
 /// The stage (cameras, roles, waypoints) lives in the map's scene, which is not rebuilt: a name
-/// the scene lacks gets a blank object of that name. Nothing is drawn: each step the viewer would
+/// the scene lacks gets a blank object of that name. A timed move carries its object across the
+/// stage at an even pace; a story that ends puts whatever is still moving at its destination.
+/// Nothing is drawn: each step the viewer would
 /// see or hear prints one line.
 /// </summary>
 public abstract class M_StoryBase : MonoBehaviour
@@ -22,15 +24,72 @@
 	/// <summary>The map the next story is staged on; GameTalk.PlayStory sets it before adding the story.</summary>
 	public static int s_StageMapID;
 
+	/// <summary>One role, object or camera under way: it goes from where it stood to its destination in a straight line, at an even pace.</summary>
+	class Travel
+	{
+		public readonly string Name;
+		/// <summary>The waypoint a role or object moves to; null for a camera's move.</summary>
+		public readonly string PointName;
+		public readonly Vector3 To;
+
+		readonly Transform m_Mover;
+		readonly Vector3 m_From;
+		readonly float m_Start;
+		readonly float m_End;
+
+		/// <summary>Sets off now, from where the mover stands.</summary>
+		public Travel(string name, string pointName, Transform mover, Vector3 to, float seconds)
+		{
+			Name = name;
+			PointName = pointName;
+			To = to;
+			m_Mover = mover;
+			m_From = mover.position;
+			m_Start = Time.time;
+			m_End = m_Start + seconds;
+		}
+
+		public bool Arrived
+		{
+			get { return Time.time >= m_End; }
+		}
+
+		/// <summary>Puts the mover where it has got to by now.</summary>
+		public void Advance()
+		{
+			if (Arrived)
+			{
+				Finish();
+				return;
+			}
+			float part = (Time.time - m_Start) / (m_End - m_Start);
+			m_Mover.position = new Vector3(
+				Between(m_From.x, To.x, part),
+				Between(m_From.y, To.y, part),
+				Between(m_From.z, To.z, part));
+		}
+
+		/// <summary>Puts the mover at its destination, however far it has got.</summary>
+		public void Finish()
+		{
+			m_Mover.position = To;
+		}
+
+		static float Between(float from, float to, float part)
+		{
+			return from + (to - from) * part;
+		}
+	}
+
 	int m_MapID;
 	readonly List<Func<IEnumerator>> m_Steps = new List<Func<IEnumerator>>();
 	bool m_Ended;
-	/// <summary>Where each role or object walks to and when it arrives.</summary>
-	readonly Dictionary<string, KeyValuePair<string, float>> m_Moves = new Dictionary<string, KeyValuePair<string, float>>();
+	/// <summary>The roles, objects and cameras under way, at most one travel for each name.</summary>
+	readonly List<Travel> m_Travels = new List<Travel>();
 	/// <summary>When each motion ends, by "name:motion".</summary>
 	readonly Dictionary<string, float> m_MotionEnds = new Dictionary<string, float>();
-	/// <summary>When each camera's move, and each camera path, ends.</summary>
-	readonly Dictionary<string, float> m_CameraEnds = new Dictionary<string, float>();
+	/// <summary>When each camera path ends.</summary>
+	readonly Dictionary<string, float> m_PathEnds = new Dictionary<string, float>();
 	float m_MovieEnd;
 	int m_VoiceFrame;
 
@@ -44,13 +103,26 @@
 	{
 		m_MapID = s_StageMapID;
 		InitStories();
+		StartCoroutine(KeepTravelling());
 		StartCoroutine(PlayStories());
 	}
 
+	/// <summary>Moves what is under way on by a frame, whatever step the queue is held at.</summary>
+	IEnumerator KeepTravelling()
+	{
+		while (!m_Ended)
+		{
+			AdvanceTravels();
+			yield return null;
+		}
+	}
+
 	IEnumerator PlayStories()
 	{
 		for (int i = 0; i < m_Steps.Count && !m_Ended; i++)
 		{
+			// A step finds everything where it is by now, whichever coroutine the frame resumed first.
+			AdvanceTravels();
 			IEnumerator wait = m_Steps[i]();
 			if (wait != null)
 				yield return wait;
@@ -62,6 +134,8 @@
 	void EndStory(string how)
 	{
 		m_Ended = true;
+		// The stage outlives the story: nothing may be left halfway.
+		FinishTravels();
 		Show("story: " + GetType().Name + " ends" + how);
 		Destroy(gameObject);
 	}
@@ -121,26 +195,81 @@
 		return string.Join(", ", Array.ConvertAll(ids, id => id.ToString()));
 	}
 
-	// Stage state: positions on the stage objects, timings here.
-
+	// Stage state: positions on the stage objects, travels and timings here.
+
+	/// <summary>The travel of that name; null when nothing moves it.</summary>
+	Travel FindTravel(string name)
+	{
+		return m_Travels.Find(travel => travel.Name == name);
+	}
+
+	/// <summary>Where the object will stand once its travel is over; where it stands when nothing moves it.</summary>
+	Vector3 Destination(string name)
+	{
+		Travel travel = FindTravel(name);
+		if (travel != null)
+			return travel.To;
+		return FindStageObject(name).transform.position;
+	}
+
+	/// <summary>Sends the object off from where it is now, in place of any travel it is on; one that takes no time is a jump.</summary>
+	void StartTravel(string name, string pointName, Vector3 to, float seconds)
+	{
+		StopTravel(name);
+		Transform mover = FindStageObject(name).transform;
+		if (seconds <= 0f)
+		{
+			mover.position = to;
+			return;
+		}
+		m_Travels.Add(new Travel(name, pointName, mover, to, seconds));
+	}
+
+	/// <summary>The object stays where it has got to.</summary>
+	void StopTravel(string name)
+	{
+		m_Travels.RemoveAll(travel => travel.Name == name);
+	}
+
+	void AdvanceTravels()
+	{
+		foreach (Travel travel in m_Travels)
+			travel.Advance();
+		m_Travels.RemoveAll(arrived => arrived.Arrived);
+	}
+
+	void FinishTravels()
+	{
+		foreach (Travel travel in m_Travels)
+			travel.Finish();
+		m_Travels.Clear();
+	}
+
+	/// <summary>Puts the object where the point is at this moment, ending any travel it is on.</summary>
 	void Place(string name, string pointName)
 	{
+		StopTravel(name);
 		FindStageObject(name).transform.position = FindStageObject(pointName).transform.position;
-		m_Moves.Remove(name);
-	}
-
+	}
+
+	/// <summary>A point that is itself moving is met where it is heading.</summary>
 	void StartMove(string name, string pointName, float seconds)
 	{
-		FindStageObject(name).transform.position = FindStageObject(pointName).transform.position;
-		m_Moves[name] = new KeyValuePair<string, float>(pointName, Time.time + seconds);
-	}
-
+		StartTravel(name, pointName, Destination(pointName), seconds);
+	}
+
+	void StartCameraMove(string cameraName, Vector3 to, float seconds)
+	{
+		StartTravel(cameraName, null, to, seconds);
+	}
+
+	/// <summary>A walk that was cut off or replaced is not waited for.</summary>
 	IEnumerator WaitMove(string name, string pointName)
 	{
 		return Until(() =>
 		{
-			KeyValuePair<string, float> move;
-			return !m_Moves.TryGetValue(name, out move) || move.Key != pointName || Time.time >= move.Value;
+			Travel move = FindTravel(name);
+			return move == null || move.PointName != pointName || move.Arrived;
 		});
 	}
 
@@ -173,7 +302,10 @@
 		return Until(() =>
 		{
 			float end;
-			return !m_CameraEnds.TryGetValue(cameraOrPath, out end) || Time.time >= end;
+			Travel move = FindTravel(cameraOrPath);
+			if (move != null && move.PointName == null && !move.Arrived)
+				return false;
+			return !m_PathEnds.TryGetValue(cameraOrPath, out end) || Time.time >= end;
 		});
 	}
 
@@ -213,8 +345,7 @@
 		Do(() =>
 		{
 			Show("camera: " + cameraName + " moves to " + pointName + " over " + seconds + " s");
-			FindStageObject(cameraName).transform.position = FindStageObject(pointName).transform.position;
-			m_CameraEnds[cameraName] = Time.time + seconds;
+			StartCameraMove(cameraName, Destination(pointName), seconds);
 		});
 	}
 
@@ -224,10 +355,9 @@
 		Do(() =>
 		{
 			Show("camera: " + cameraName + " moves by " + new Vector3(x, y, z) + " over " + seconds + " s");
-			Transform camera = FindStageObject(cameraName).transform;
-			Vector3 from = camera.position;
-			camera.position = new Vector3(from.x + x, from.y + y, from.z + z);
-			m_CameraEnds[cameraName] = Time.time + seconds;
+			// The offset counts from where a move still going would have ended.
+			Vector3 from = Destination(cameraName);
+			StartCameraMove(cameraName, new Vector3(from.x + x, from.y + y, from.z + z), seconds);
 		});
 	}
 
@@ -236,8 +366,7 @@
 		Do(() =>
 		{
 			Show("camera: " + cameraName + " moves to " + pointName + " over " + seconds + " s, looking at " + targetName);
-			FindStageObject(cameraName).transform.position = FindStageObject(pointName).transform.position;
-			m_CameraEnds[cameraName] = Time.time + seconds;
+			StartCameraMove(cameraName, Destination(pointName), seconds);
 		});
 	}
 
@@ -251,8 +380,7 @@
 		Do(() =>
 		{
 			Show("camera: " + cameraName + " jumps to " + pointName);
-			FindStageObject(cameraName).transform.position = FindStageObject(pointName).transform.position;
-			m_CameraEnds.Remove(cameraName);
+			Place(cameraName, pointName);
 		});
 	}
 
@@ -302,7 +430,7 @@
 		Do(() =>
 		{
 			Show("camera: " + cameraName + " follows " + pathName);
-			m_CameraEnds[pathName] = Time.time + MotionTime;
+			m_PathEnds[pathName] = Time.time + MotionTime;
 		});
 	}
 
@@ -329,7 +457,7 @@
 		Do(() =>
 		{
 			Show(roleName + " disappears");
-			m_Moves.Remove(roleName);
+			StopTravel(roleName);
 		});
 	}
 
